When the connection drops during a dance, the server can end up with a wrong picture of the player's moves. Misses for skipped moves go out even while a reconnect is pending. Once the connection is back, they go out ahead of older moves still held back. Moves still held when the dance ends are never sent, even if the connection has recovered by then.

The server should get the held moves and skipped-move misses in move order, with nothing sent during a pending reconnect, and held moves should go out before the end of the dance is announced.

The scoring path reports two kinds of move to the server: the move that has just been scored, and a miss for every move skipped since the previous scored one. The scored move respects the connection state, because the code tests `isWaitingReconnect` before it builds `content` and sends it. The skipped moves do not. `SendMissMove` builds its own local list and hands it straight to `ConnectionManager`, and it runs before that test is reached. That difference is the root of the problem.

The first consequence is that misses are sent while a reconnect is pending. I don't know what `SendMsg` does in that state. Probably the message is lost or goes to a connection that is no longer usable, and that still has to be checked. Either way, this class already keeps `m_notsentMoves` for exactly this situation, and the misses bypass it. The server may then never learn about those moves, although the scored move next to them is kept safe.

The second consequence is ordering. The comment above the flush says that buffered moves are sent first so the server gets moves in order. That holds between the buffer and the scored move, but not for the misses, which have already gone out by then. If a move is skipped just after the connection returns, its miss overtakes everything in the buffer, although the buffered moves are older.

The third consequence shows at the end of the dance. The buffer is only emptied when another move is scored on a working connection. `DanceEnd` calls `stopPlay`, reads the total and invokes `danceEndFunc` without looking at the buffer. If the connection recovers after the last scored move, the moves held until then stay in memory and are never sent, even though they could be delivered at that point.

A concrete sequence makes this clear. Say `lastMoveIndex` is 2, a reconnect is pending, and the scorer returns `moveNum` 4, so `moveNumber` is 5. Today misses for 3 and 4 go to `SendMsg` at once, and move 5 is buffered. Then the connection returns and the scorer gives `moveNum` 7, so `moveNumber` is 8. Today the misses for 6 and 7 go out first, then the buffer holding 5, then 8. The server sees 3, 4, 6, 7, 5, 8, and the first two may not arrive at all.

With one shared queue the same input behaves differently. The first result puts 3 and 4 in `m_notsentMoves`, move 5 follows them, and nothing is sent. The second result appends 6 and 7, so the queue reads 3, 4, 5, 6, 7. The connection is available, so that list goes out in one message and the queue is emptied, and then move 8 is sent on its own. The order is right without any sorting, because moves enter the queue in the order they are handled.

I considered keeping `SendMissMove` as a sender and giving it its own reconnect test, with the buffer flushed ahead of it. That would fix the order too, but it leaves two places that each decide whether to send or hold, and that duplication is how the present mismatch came about. It is simpler if the method only queues and a single helper does the sending. I rename it to `QueueMissMoves` because it no longer sends anything; it is private, so no caller outside the class is affected.

The helper, `SendNotsentMoves`, returns early if the queue is empty or a reconnect is pending. I test the count first, so when nothing is held the helper never touches `LoginManager` at all. Having the reconnect test inside the helper repeats the condition in the scoring path, where the call already sits in the connected branch, but it lets `DanceEnd` call the helper without a condition of its own. The queue is cleared right after sending, so no move goes out twice.

On the ordinary path, with a working connection and an empty buffer, the traffic stays as it is. Skipped moves still form one list message built by `createPlayerScoreObject`, followed by a separate message for the scored move. If nothing was skipped, the queue is empty and only the scored move is sent. The one difference in shape is that buffered moves and new misses now share a list message instead of using two. Both already used the list form, so the server needs no new format.

In `DanceEnd` the flush has to come before `danceEndFunc`. `GameManager` registers `SendDanceEnd` as that callback, which probably tells the server that the dance is over, so moves arriving after it might be ignored. The total is read from `m_lastTotalScore`, and sending the queue does not change that field, so the value given to the callback is unaffected. If the reconnect is still pending at that moment, the moves remain unsent. Delivering them later would need someone to call back after the dance has ended, which is a separate question.

Queued misses keep the values they have today: `addScore` 0, rating `MISS` and their own move number. They therefore cannot disturb the running gains. I leave the log text for skipped moves alone, even though it says "send" for something that may now wait, since it still names the right range. The header comment and the one above the skipped-move call both describe the old behaviour, so they need to follow, and the queue field deserves a sentence saying that order matters.

A test should record the messages and drive the sequence above, checking that nothing is sent while the reconnect is pending and that moves 3 to 7 then arrive in order before 8. A second case should end the dance with moves held and the connection restored, and expect them ahead of the end callback. A third should end it with the reconnect still pending and expect no move message. Finally, a connected run with a skipped move should still give one miss list followed by the scored move.

@@ -3,8 +3,9 @@
  * classifier and timing to the scoring manager, then turns sampling on. Each ForceFixedUpdate call
  * passes one accelerometer reading to the scorer. When a move gets scored, updateScore turns the
  * scorer's running total into a per-move gain and reports any skipped moves as misses. It then
- * sends the score to the server, or buffers it while a reconnect is pending, and raises
- * ScoreCalculated. DanceEnd stops sampling and fixes the final score.
+ * sends the misses and the score to the server, or buffers them all in move order while a
+ * reconnect is pending, and raises ScoreCalculated. DanceEnd stops sampling, sends any moves
+ * still buffered if the connection is back, and fixes the final score.
  */
 using AlleRio;
 using LitJson;
@@ -23,6 +24,10 @@
 	private bool startPlayFlag;
 	private bool danceEnd;
 	private int finalScore;
+	/// <summary>
+	/// Moves the server has not been sent yet, in move order. Misses for skipped moves always pass
+	/// through here; scored moves only do so while a reconnect is pending.
+	/// </summary>
 	private List<MoveInfo> m_notsentMoves = new List<MoveInfo>();
 	private int lastMoveIndex;
 	private BasicDelegateV<int> danceEndFunc;
@@ -113,9 +118,10 @@
 		moveInfo.rating = (DanceRatingType)result.rating;
 		this.UpdateStatistic(result);
 		moveInfo.moveNumber = result.moveNum + 1;
-		// moveNumber is 1-based. With lastMoveIndex 2 and moveNum 4, moves 3 and 4 go out as
-		// misses. Nothing is sent when no move was skipped.
-		this.SendMissMove(this.lastMoveIndex + 1, moveInfo.moveNumber - 1);
+		// moveNumber is 1-based. With lastMoveIndex 2 and moveNum 4, moves 3 and 4 are queued as
+		// misses, behind any older unsent moves and ahead of this one. Nothing is queued when no
+		// move was skipped.
+		this.QueueMissMoves(this.lastMoveIndex + 1, moveInfo.moveNumber - 1);
 		this.lastMoveIndex = moveInfo.moveNumber;
 
         if (Config.Data.allIsMiss)
@@ -126,14 +132,9 @@
         }
         if (!GlobalBehaviour.LoginManager.isWaitingReconnect)
         {
-            // Moves buffered during the reconnect are sent first, so the server gets moves in
-            // order.
-            if (this.m_notsentMoves.Count > 0)
-            {
-                string data = MessageHelper.GetInstance().createPlayerScoreObject(this.m_notsentMoves);
-                ConnectionManager.GetInstance().SendMsg(data);
-                this.m_notsentMoves.Clear();
-            }
+            // Moves buffered during the reconnect and the misses queued above are sent first, so
+            // the server gets moves in order.
+            this.SendNotsentMoves();
             string content = MessageHelper.GetInstance().createPlayerScoreObject(moveInfo);
             ConnectionManager.GetInstance().SendMsg(content);
         }
@@ -161,9 +162,12 @@
 		this.danceGameStatistic.AddRating(result.rating);
 	}
 
-	private void SendMissMove(int startNumber, int endNumber)
-	{
-		List<MoveInfo> list = new List<MoveInfo>();
+	/// <summary>
+	/// Queues a miss for every move from startNumber to endNumber, both included. Sending is left
+	/// to SendNotsentMoves.
+	/// </summary>
+	private void QueueMissMoves(int startNumber, int endNumber)
+	{
 		if (startNumber <= endNumber)
 		{
 			Debug.Log("send miss move : " + startNumber + " ~ " + endNumber);
@@ -174,13 +178,23 @@
 			moveInfo.addScore = 0;
 			moveInfo.rating = DanceRatingType.MISS;
 			moveInfo.moveNumber = i;
-			list.Add(moveInfo);
-		}
-		if (list.Count > 0)
-		{
-			string data = MessageHelper.GetInstance().createPlayerScoreObject(list);
-			ConnectionManager.GetInstance().SendMsg(data);
-		}
+			this.m_notsentMoves.Add(moveInfo);
+		}
+	}
+
+	/// <summary>
+	/// Sends all queued moves in one message and empties the queue. While a reconnect is pending
+	/// the queue is left as it is.
+	/// </summary>
+	private void SendNotsentMoves()
+	{
+		if (this.m_notsentMoves.Count == 0 || GlobalBehaviour.LoginManager.isWaitingReconnect)
+		{
+			return;
+		}
+		string data = MessageHelper.GetInstance().createPlayerScoreObject(this.m_notsentMoves);
+		ConnectionManager.GetInstance().SendMsg(data);
+		this.m_notsentMoves.Clear();
 	}
 
 	private void handleHotJoin()
@@ -219,6 +233,9 @@
 		this.stopPlay();
 		// The total is the sum of the reported gains, so it leaves out zeroed moves.
 		int totalScore = this.m_lastTotalScore;
+		// No later move will flush the queue, so moves held back by a reconnect that is now over
+		// go out here, before the end of the dance is announced.
+		this.SendNotsentMoves();
 		if (this.danceEndFunc != null)
 		{
 			this.danceEndFunc(totalScore);
